A linear gauge bar marker misbehaves when its bar is empty or its extents are swapped. If the value maps to the start position or before it, the marker works from a rectangle with zero or negative length, which produces meaningless segment sizes and bulb shapes. An OuterExtent smaller than InnerExtent gives a bar of negative thickness. On bulb markers the background is also added twice, so a translucent track looks too dense. An empty bar should show just its track, swapped extents should cover the same strip, and the track should be drawn once. Ordinary bars must keep their geometry.

The trouble starts in GetBounds, which builds the bar's rectangle from a fixed end, a moving end and two thickness extents. It returns right - left and bottom - top without checking the sign of either. The moving end is simply the truncated result of Map(Value), so nothing stops it from landing on the wrong side of StartExtent. Likewise, nothing requires OuterExtent to be the larger of the two extents.

Take a vertical gauge whose scale bounds begin at 0 and are 400 wide, with StartExtent at 25. The fixed end is at 100. If Value maps to 60, the present code returns a width of -40. On a horizontal gauge with bounds 400 high ending at 400, the same StartExtent puts the bottom at 300, and a value mapped to 340 gives a height of -40.

The plain bar then feeds that width into the segment calculation. With SegmentSpan at 100 and a gauge 400 wide, a width of -40 gives 1 divided by -0.1, so Segment is asked for a span of -10. A value exactly on the start is no better: the width is 0, the floating-point division yields positive infinity, and that is passed on. Neither number describes a segment, and what Segment does with them is not something the marker should depend on.

The bulb outline fails differently. Where the bar ends inside the circle, the code takes the distance from the centre to the bar's end and uses a square root to find the half chord. With a radius of 20 and the centre at 120, an end at 60 is 60 away, so the root is taken of 400 - 3600 and the result is NaN. Those coordinates go into the points that shape the path. At exactly the start the distance equals the radius, so the best outcome is a sliver of no area, and float rounding could tip it into NaN as well.

I want the rectangle to be sound at its source, so GetBounds is where the moving end gets held at the start. For a vertical bar the right edge becomes the larger of left and the mapped value. For a horizontal bar the top becomes the smaller of bottom and the mapped value, because pixel rows grow downwards; that means bottom has to be computed before top. In the two examples the width and the height both become 0 instead of -40.

The alternative is to swap the ends and draw from the value back to the start. I reject it because the marker segments to the right or upward from its fixed end, and the bulb sits at that end too. A reversed bar would need its own segment direction and its own bulb rule, which is a new feature. Treating a value before the start as an empty bar matches how a fill normally reads.

Thickness is a different case, since the two extents merely name the sides of a strip and swapping them loses no information. Ordering them with Math.Min and Math.Max before use is enough. With bounds 100 high ending at 100, OuterExtent 25 and InnerExtent 75 presently give a top of 75, a bottom of 25 and a height of -50. Ordered, they give top 25, bottom 75 and height 50, the same as the properties set the usual way round. The plain track copies its thickness from the marker's bounds, so it is corrected along with the bar. The stored property values are not touched, so anything reading them back sees what was assigned.

Holding the length at zero does not finish the job, because zero is precisely the width that makes the division infinite. The plain path therefore has to segment only when the bar has length: width for vertical, height for horizontal. The boxes variable starts as null, and the check that follows already skips a null array, so an empty bar adds its track and nothing else. The track itself must stay outside the length test, otherwise the whole marker would vanish at the minimum value.

In the bulb code I put the test in the two branches where the bar ends inside the circle, ahead of the square root. That is where an end at or before the start matters, and returning null fits, since the method already uses null for nothing to draw and FillSceneGraph tests tMarker before adding it. Clamping the value under the root would avoid NaN but still leave a degenerate path in the scene, possibly with a stroke on it. The background outline comes from the same method, and it is likewise tested for null before being added.

With the value outline absent, the track is all that remains visible on an empty bulb marker, which makes its own flaw more obvious. The same bMarker object is given its brush and stroke and added to the scene, then a second block assigns both again and adds it once more. An opaque brush hides this, but a translucent one is probably blended twice. The first block also sets Element, so it is the one to keep. Gauges with a translucent bulb track will look lighter, and that is the intended result.

Ordinary markers should see no change in geometry. When the value lies past the start and OuterExtent is the larger extent, the minimum and maximum select the same numbers as before; a bar 200 wide in a gauge 400 wide still gets a segment ratio of 2. AddBarMarker creates its marker through the parameterless constructor, and no public signature changes.

Tests should pin down both orientations with the value before, exactly on and just past the start. For the first two, a plain marker should contribute only its track and a bulb marker only its background outline, present once. Just past the start, the fill should appear. A further pair should compare extents 75 and 25 with 25 and 75 and expect identical bounds for the bar and its track. A final check that a normal mid-scale value yields the same rectangle as today would guard against getting the horizontal comparison the wrong way round.

@@ -87,7 +87,8 @@
 
 
         /// <summary>
-        /// Returns null when the bulb circle has no size. Otherwise the outline is the circle
+        /// Returns null when the bulb circle has no size, or when the bar ends at or before its
+        /// start and so covers none of the circle. Otherwise the outline is the circle
         /// joined to the bar rectangle, or the part of the circle the bar reaches when its end
         /// stops inside it. The variable named diameter is used as the radius, since the arc box is
         /// twice its size.
@@ -137,6 +138,13 @@
                     }
                     else
                     {
+                        // A bar that ends at or before its start covers no part of the circle. Its
+                        // end may even lie outside the circle, where there is no chord to compute.
+                        if (right <= left)
+                        {
+                            return null;
+                        }
+
                         //push the left boundary covered by the pie slice
                         double requiredFillYAxisDistaceFromCenter = center.X - right;
 
@@ -207,6 +215,13 @@
                     }
                     else
                     {
+                        // As in the vertical case, an empty bar covers no part of the circle and
+                        // leaves no chord to compute.
+                        if (top >= bottom)
+                        {
+                            return null;
+                        }
+
                         //This means the arc is a minor arc being drawn below the horizontal line
                         double requiredFillOnXAxisDistaceFromCenter = top - center.Y;
 
@@ -234,7 +249,9 @@
         /// Converts the percentage extents into pixels within the given bounds. The moving edge is
         /// the coordinate Map returns for Value: the right edge when vertical, the top edge when
         /// horizontal. Example, vertical, bounds (0, 0, 400, 100) with defaults: left 0, top 45,
-        /// bottom 55, so the bar is 10 pixels thick.
+        /// bottom 55, so the bar is 10 pixels thick. A Value that maps before the start leaves the
+        /// moving edge on the start, which gives a bar of no length, and the inner and outer
+        /// extents may come in either order.
         /// </summary>
         private Rectangle GetBounds(Rectangle gaugeBounds, LinearOrientation orientation)
         {
@@ -242,23 +259,28 @@
             int top;
             int right;
             int bottom;
+            // Either property may hold the larger percentage; the bar fills the strip between them.
+            double nearExtent = Math.Min(InnerExtent, OuterExtent);
+            double farExtent = Math.Max(InnerExtent, OuterExtent);
 
 
             if (orientation == LinearOrientation.Vertical)
             {
                 left = (int)(gaugeBounds.Left + gaugeBounds.Width * (StartExtent / 100));
-                top = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (OuterExtent / 100));
-                right = (int)Map(Value);
-                bottom = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (InnerExtent / 100));
+                top = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (farExtent / 100));
+                // The bar only grows to the right of its start.
+                right = Math.Max(left, (int)Map(Value));
+                bottom = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (nearExtent / 100));
             }
             else
             {
                 // Horizontal bars measure the inner and outer extents from the left edge and
                 // StartExtent up from the bottom.
-                left = (int)(gaugeBounds.Left + gaugeBounds.Width * (InnerExtent / 100));
-                top = (int)Map(Value);
-                right = (int)(gaugeBounds.Left + gaugeBounds.Width * (OuterExtent / 100));
+                left = (int)(gaugeBounds.Left + gaugeBounds.Width * (nearExtent / 100));
+                right = (int)(gaugeBounds.Left + gaugeBounds.Width * (farExtent / 100));
                 bottom = (int)(gaugeBounds.Bottom - gaugeBounds.Height * (StartExtent / 100));
+                // The bar only grows upwards from its start, towards smaller pixel rows.
+                top = Math.Min(bottom, (int)Map(Value));
             }
             return new Rectangle(left, top, right - left, bottom - top);
         }
@@ -315,14 +337,7 @@
                     scene.Add(bMarker);
                 }
 
-
-                if (bMarker != null)
-                {
-                    bMarker.BrushElement = Background.BrushElement;
-                    bMarker.StrokeElement = Background.StrokeElement;
-                    scene.Add(bMarker);
-                }
-
+                // There is no value outline for an empty bar, which leaves only the track visible.
                 if (tMarker != null)
                 {
                     // Added after the background shape so it draws above it, and it uses the
@@ -350,23 +365,31 @@
                 background.Element = Background;
                 background.BrushElement = Background.BrushElement;
                 background.StrokeElement = Background.StrokeElement;
-                Box[] boxes;
+                // Stays null for a bar of no length, so that only the background is drawn.
+                Box[] boxes = null;
 
 
 
                 if (gauge.Orientation == LinearOrientation.Vertical)
                 {
-                    // Converts the segment percentage into a ratio against the marker's share of
-                    // the gauge width. Example: SegmentSpan 100, marker width 200, gauge width 400
-                    // gives 1 / 0.5 = 2.
-                    double spanHeightInGauge = (((SegmentSpan / 100) / ((double)marker.Bounds.Width / (double)gaugeBounds.Width)));
-                    boxes = marker.Segment(spanHeightInGauge, Direction.Right);
+                    // The ratio below divides by the marker's width, so an empty bar has none.
+                    if (marker.Bounds.Width > 0)
+                    {
+                        // Converts the segment percentage into a ratio against the marker's share
+                        // of the gauge width. Example: SegmentSpan 100, marker width 200, gauge
+                        // width 400 gives 1 / 0.5 = 2.
+                        double spanHeightInGauge = (((SegmentSpan / 100) / ((double)marker.Bounds.Width / (double)gaugeBounds.Width)));
+                        boxes = marker.Segment(spanHeightInGauge, Direction.Right);
+                    }
                     background.Bounds = new Rectangle(scaleBounds.X, marker.Bounds.Y, scaleBounds.Width, marker.Bounds.Height);
                     scene.Add(background);
                 }
                 else
                 {
-                    boxes = marker.Segment(SegmentSpan, Direction.Upward);
+                    if (marker.Bounds.Height > 0)
+                    {
+                        boxes = marker.Segment(SegmentSpan, Direction.Upward);
+                    }
                     background.Bounds = new Rectangle(marker.Bounds.X, scaleBounds.Y, marker.Bounds.Width, scaleBounds.Height);
                     scene.Add(background);
                 }
